A crop record from the policies response accepts whatever it is given. A CEP with a digit missing, a UF that is no state, a subsidy of 130 per cent, or a planting date that never arrived all look like ordinary data, so each caller must know the defaults and limits to notice. We want to be able to ask a filled record what is missing or out of range and get back a readable list naming each member concerned, empty when nothing is found. Setting and reading members must behave exactly as today, and checking must neither throw nor alter the record.

The class is a plain carrier. Its own header says that each property reads and writes a private field with no check or conversion, that there is no validation, and that a member keeps its type default until it is set. So a record that arrives half filled and a record that arrives complete look the same from outside, and a wrong number is handed on as calmly as a right one.

The field comments already name the traps. The CEP is an int, so 01310100 is held as 1310100 and anything up to 2147483647 fits. An unset dtPrevPlantio reads as DateTime.MinValue, not null. The two percentages keep a negative value or one above 100 as given. These facts are written down for whoever reads the class, but nothing acts on them, and a caller who has not read them has no protection.

The obvious alternative is to check in the setters and throw. I reject it because the object is probably filled by a JSON reader, and one odd percentage would then make the whole response unreadable, including the policies that are fine. It would also change what existing callers can assign. Setters see one member at a time as well, so they can neither notice that a member was never set nor compare two members that arrive in an unknown order.

So the check runs on demand, over the finished instance. I add one public method, VerificarDados, which returns a list of texts. Each text starts with the member name, then a colon and the problem, and where a bad finite value exists it is shown in parentheses. The list is empty when nothing is found. A list serves better than a single true or false because a caller usually wants all the faults at once, and a bare false would send them back to inspecting the members by hand.

It has to be a method and not a property. The public properties are the shape of the response, and a serializer that walks them would take a new one for another member if the object is ever written out again. The constants and the table of state abbreviations are private for the same reason: nothing about the data shape should move.

Zero needs the most thought, since it is both a legal number and the default. For ramoPrincipal, numApol, cdCultura, cdMunicipio and dtPrevColheita I treat 0 as not given, because a policy or a crop numbered 0 is very unlikely. For cdLocalRisco, numEndos, cdItemApol, cdZoneamento and tpSolo I report only negatives; an endorsement number of 0 is probably the normal way to say that there is none. The five amounts follow the same lenient rule, with NaN and infinity reported as not being finite values.

For the CEP, the lost leading zero decides the lower bound. The postal range starts at 01000000, which is stored as 1000000, so a seven digit number can be perfectly valid while a six digit one cannot. Demanding eight digits from the stored int would wrongly reject the example in the field's own comment. I use 1000000 to 99999999 and print the offending value padded to eight digits, so that the reader sees it in the form a CEP is written in.

Take a record whose CEP is 131010, one digit short. Today the property hands back 131010 and nothing else happens. With the check, the list contains "CEP: fora da faixa 01000000 a 99999999 (00131010)". A CEP of 1310100 gives no entry, and a CEP left at 0 gives "CEP: sem valor". In all three cases reading the property still returns the number that was stored.

The UF is compared with the 27 abbreviations after trimming and upper-casing, so "sp" passes and "XX" gives "UF: sigla desconhecida (XX)". The trimmed form is used for the comparison only; the member keeps its text. I require nmPropRural and cidade but leave the street address, the complement and the bairro optional, since a rural property may well have none of them.

The percentages get a range test each and then one joint test. With prcSubEstadual at 60 and prcSubFederal at 45, each value is fine alone, and today nothing hints that together they cover 105 per cent. The check adds "prcSubEstadual + prcSubFederal: soma acima de 100 (105)". This assumes that both are shares of the same premium, which the names suggest and which is probably right. The joint test runs only when both values pass on their own, so a single value of 130 gives one entry instead of two.

Because the members are floats, I add them as doubles and round to two places before comparing. Two shares that are meant to make exactly 100 could otherwise land a hair above it and raise a false alarm. The individual test is written as being inside 0 to 100, which has the useful effect that NaN fails it without a special case.

The two dates cannot be compared with each other. dtPrevPlantio is a DateTime while dtPrevColheita is a long, and the class says nothing about how that number encodes a day. Guessing a unit to test that harvest follows planting would produce confident nonsense for every record if the guess were wrong. I only report each as missing, plus a negative harvest value, and leave the ordering alone until the format is confirmed. The sub-product is similar in spirit: it is optional, so I look at it only when its code or its description is present, and then expect both.

The response class keeps these records in a List exposed as Agrosafra, so a caller can loop over that list and check each record. Nothing there needs to change, because no existing member alters its name, type or behaviour. The header comment does have to change, since it says that there is no validation, and the comments on the CEP, the planting date and the percentages should point to the check that now covers what they warn about.

Tests should pin down that a sensibly filled record yields an empty list, that a new instance names its missing members without throwing on the null strings, and that the CEP bounds are inclusive at 1000000 and 99999999. They should also cover percentages of 0 and 100, a pair summing to exactly 100, a lower-case UF, and a sub-product with a code but no description. One more should compare the members before and after the call, since leaving the record untouched is part of the promise. Numbers in the texts use the invariant culture, so the same test holds on a machine with Brazilian settings.

@@ -1,17 +1,39 @@
 /*
  * Carries one set of values per instance through public properties, each of which reads and writes
- * its own private field with no check or conversion. Nothing ties the members together: there is
- * no constructor, no validation and no derived value. A property keeps its type default until set,
+ * its own private field with no check or conversion. Setting a member never fails and never looks
+ * at another member. VerificarDados reads the filled instance on demand and lists what is missing
+ * or out of range, without altering any member. There is no constructor and no derived value.
+ * A property keeps its type default until set,
  * which is 0 for the numeric members, null for the strings and DateTime.MinValue for
  * dtPrevPlantio. The numeric type chosen for each member fixes what it can hold, as the comments
  * below show.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Meldarel.JSON
 {
 	public class Agrosafra_TokioApolicesResponse
 	{
+		/// <summary>
+		/// Bounds of a CEP held as a number. The postal range starts at 01000000, which is stored
+		/// as 1000000, so a valid CEP may have only seven digits here.
+		/// </summary>
+		private const int CepMinimo = 1000000;
+
+		private const int CepMaximo = 99999999;
+
+		/// <summary>
+		/// The 26 states and the federal district.
+		/// </summary>
+		private static readonly string[] _siglasUF =
+		{
+			"AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+			"MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+			"RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+		};
+
 		private int _ramoPrincipal;
 
 		private long _numApol;
@@ -32,7 +54,8 @@
 
 		/// <summary>
 		/// Held as an int, so leading zeros are not kept: a code written 01310100 is stored as
-		/// 1310100. The largest value that fits is 2147483647.
+		/// 1310100. The largest value that fits is 2147483647. VerificarLocal reports a value that
+		/// cannot be a CEP.
 		/// </summary>
 		private int _CEP;
 
@@ -42,7 +65,8 @@
 
 		/// <summary>
 		/// The only DateTime member here. An unset value reads as DateTime.MinValue, not null, so
-		/// this field alone cannot tell "not given" apart from that date.
+		/// this field alone cannot tell "not given" apart from that date. VerificarDatas takes that
+		/// date as not given.
 		/// </summary>
 		private DateTime _dtPrevPlantio;
 
@@ -70,8 +94,9 @@
 		private long _cdMunicipio;
 
 		/// <summary>
-		/// Both percentages are floats with no range check, so any value, including a negative one
-		/// or one above 100, is kept as given.
+		/// Both percentages are floats set with no range check, so any value, including a negative
+		/// one or one above 100, is kept as given. VerificarSubvencao reports such values when
+		/// asked.
 		/// </summary>
 		private float _prcSubEstadual;
 
@@ -151,6 +176,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The first two members must be above 0, which is what they read as when never set. The
+		/// others may be 0, so only a negative value is reported for them.
+		/// </summary>
+		private void VerificarIdentificacao(List<string> problemas)
+		{
+			VerificarPreenchido(problemas, nameof(ramoPrincipal), _ramoPrincipal);
+			VerificarPreenchido(problemas, nameof(numApol), _numApol);
+			VerificarNaoNegativo(problemas, nameof(cdLocalRisco), _cdLocalRisco);
+			VerificarNaoNegativo(problemas, nameof(numEndos), _numEndos);
+			VerificarNaoNegativo(problemas, nameof(cdItemApol), _cdItemApol);
+		}
+
 		public string nmPropRural
 		{
 			get
@@ -235,6 +273,35 @@
 			}
 		}
 
+		/// <summary>
+		/// dsEndPropRural, dsComplPropRural and bairro are optional, since a rural property may
+		/// have none of them, and are not looked at.
+		/// </summary>
+		private void VerificarLocal(List<string> problemas)
+		{
+			VerificarTexto(problemas, nameof(nmPropRural), _nmPropRural);
+			VerificarTexto(problemas, nameof(cidade), _cidade);
+
+			if (_CEP == 0)
+			{
+				problemas.Add(nameof(CEP) + ": sem valor");
+			}
+			else if (_CEP < CepMinimo || _CEP > CepMaximo)
+			{
+				problemas.Add(nameof(CEP) + ": fora da faixa 01000000 a 99999999 ("
+					+ _CEP.ToString("D8", CultureInfo.InvariantCulture) + ")");
+			}
+
+			if (string.IsNullOrWhiteSpace(_UF))
+			{
+				problemas.Add(nameof(UF) + ": sem valor");
+			}
+			else if (Array.IndexOf(_siglasUF, _UF.Trim().ToUpperInvariant()) < 0)
+			{
+				problemas.Add(nameof(UF) + ": sigla desconhecida (" + _UF + ")");
+			}
+		}
+
 		public DateTime dtPrevPlantio
 		{
 			get
@@ -307,6 +374,18 @@
 			}
 		}
 
+		/// <summary>
+		/// An amount of 0 is accepted. No amount is compared with another.
+		/// </summary>
+		private void VerificarValores(List<string> problemas)
+		{
+			VerificarValor(problemas, nameof(vlAreaSegurada), _vlAreaSegurada);
+			VerificarValor(problemas, nameof(vlProdEsperada), _vlProdEsperada);
+			VerificarValor(problemas, nameof(vlProdGarantida), _vlProdGarantida);
+			VerificarValor(problemas, nameof(vlNivelCobertura), _vlNivelCobertura);
+			VerificarValor(problemas, nameof(vlImpSegurada), _vlImpSegurada);
+		}
+
 		public long cdZoneamento
 		{
 			get
@@ -379,6 +458,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The sum is looked at only when both percentages are valid, so one bad value is reported
+		/// once. It is rounded to two places so that float error alone cannot push it above 100.
+		/// </summary>
+		private void VerificarSubvencao(List<string> problemas)
+		{
+			bool estadualValido = VerificarPercentual(problemas, nameof(prcSubEstadual), _prcSubEstadual);
+			bool federalValido = VerificarPercentual(problemas, nameof(prcSubFederal), _prcSubFederal);
+
+			if (estadualValido && federalValido)
+			{
+				double soma = Math.Round((double)_prcSubEstadual + _prcSubFederal, 2);
+				if (soma > 100)
+				{
+					problemas.Add(nameof(prcSubEstadual) + " + " + nameof(prcSubFederal)
+						+ ": soma acima de 100 (" + soma.ToString(CultureInfo.InvariantCulture) + ")");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The two dates are held in different forms, so their order is not checked.
+		/// </summary>
+		private void VerificarDatas(List<string> problemas)
+		{
+			if (_dtPrevPlantio == DateTime.MinValue)
+			{
+				problemas.Add(nameof(dtPrevPlantio) + ": sem valor");
+			}
+
+			VerificarPreenchido(problemas, nameof(dtPrevColheita), _dtPrevColheita);
+		}
+
 		public long dtPrevColheita
 		{
 			get
@@ -437,6 +549,95 @@
 			{
 				_dcrSubProduto = value;
 			}
+		}
+
+		/// <summary>
+		/// The sub-product is optional, but its code and description are expected together.
+		/// </summary>
+		private void VerificarCultura(List<string> problemas)
+		{
+			VerificarNaoNegativo(problemas, nameof(cdZoneamento), _cdZoneamento);
+			VerificarPreenchido(problemas, nameof(cdCultura), _cdCultura);
+			VerificarTexto(problemas, nameof(dcrCultura), _dcrCultura);
+			VerificarPreenchido(problemas, nameof(cdMunicipio), _cdMunicipio);
+			VerificarNaoNegativo(problemas, nameof(tpSolo), _tpSolo);
+
+			if (_cdSubProduto != 0 || !string.IsNullOrWhiteSpace(_dcrSubProduto))
+			{
+				VerificarPreenchido(problemas, nameof(cdSubProduto), _cdSubProduto);
+				VerificarTexto(problemas, nameof(dcrSubProduto), _dcrSubProduto);
+			}
+		}
+
+		/// <summary>
+		/// Lists what is missing or out of range in this instance, one text per problem, each
+		/// starting with the member name. The list is empty when nothing is found. This is a method
+		/// and not a property so that a serializer does not take it for a member of the response.
+		/// </summary>
+		public List<string> VerificarDados()
+		{
+			List<string> problemas = new List<string>();
+
+			VerificarIdentificacao(problemas);
+			VerificarLocal(problemas);
+			VerificarValores(problemas);
+			VerificarCultura(problemas);
+			VerificarSubvencao(problemas);
+			VerificarDatas(problemas);
+
+			return problemas;
+		}
+
+		private static void VerificarPreenchido(List<string> problemas, string nome, long valor)
+		{
+			if (valor == 0)
+			{
+				problemas.Add(nome + ": sem valor");
+			}
+
+			VerificarNaoNegativo(problemas, nome, valor);
+		}
+
+		private static void VerificarNaoNegativo(List<string> problemas, string nome, long valor)
+		{
+			if (valor < 0)
+			{
+				problemas.Add(nome + ": negativo (" + valor.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+		}
+
+		private static void VerificarTexto(List<string> problemas, string nome, string texto)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				problemas.Add(nome + ": sem valor");
+			}
+		}
+
+		private static void VerificarValor(List<string> problemas, string nome, float valor)
+		{
+			if (float.IsNaN(valor) || float.IsInfinity(valor))
+			{
+				problemas.Add(nome + ": nenhum valor finito");
+			}
+			else if (valor < 0f)
+			{
+				problemas.Add(nome + ": negativo (" + valor.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the value lies from 0 to 100. NaN does not.
+		/// </summary>
+		private static bool VerificarPercentual(List<string> problemas, string nome, float valor)
+		{
+			if (valor >= 0f && valor <= 100f)
+			{
+				return true;
+			}
+
+			problemas.Add(nome + ": fora da faixa 0 a 100 (" + valor.ToString(CultureInfo.InvariantCulture) + ")");
+			return false;
 		}
 
 	}
